Building the core services bundle today forces every web repository, and the asset, trip replay, breadcrumb trail and map cluster services, to be created up front, even if the user never opens a screen that needs them. One that fails to build also takes down the whole bundle. We want each of these created only when it is first read, with later reads returning the same instance. A creation failure should then surface at that read. Property names and types and the existing container registration must keep working; code constructing the bundle by hand may need to adapt.

CoreServicesImpl is a bundle: its constructor takes finished objects and copies each one into a getter-only property. Nothing in it decides when a dependency is made. Because the parameters are typed as the services themselves, whoever builds the bundle has to have every one of them in hand first, and the constructor summary says as much: every dependency must be resolvable when the object is built.

I know that the program registers this class with its container as its implemented interfaces and as a single instance. So the first resolution of the bundle is the moment when all the constructor arguments get resolved too. A view model that only wants Strings still pays for the sync, trip replay and maps repositories, and for whatever those need in turn. That probably happens close to startup, since the bundle exists so that view models can take one dependency in place of about forty.

The second cost is coupling of failures. If the constructor of, say, the trip replay web repository throws, the container cannot supply that argument, and there is no bundle at all. A fault in one feature then blocks every consumer of the bundle, including those that never touch the feature.

The cause is the parameter type, so that is where I want to change things. Taking Lazy<T> for the feature-specific members lets the constructor keep a handle without creating anything, and the property reads Value. The registration style is Autofac's, and Autofac supplies Lazy<T> for any registered T without further registration, so the registration can stay as it stands. I still want a resolution test to confirm that, since the whole approach rests on it.

I considered splitting the constructor into several parameter objects. That shortens the list, but each group would be a new type needing its own registration, and resolving a group would still build everything in it. Handing the bundle the container itself and resolving inside each property would delay creation, but it would hide the dependencies and leave a transient registration giving a new object on every read. Lazy<T> keeps the dependencies visible in the signature and holds one value per bundle.

I am not making everything lazy. The rule I follow is that all thirteen web repositories go lazy, together with the four feature services: AssetPoiService, TripReplayService, BreadcrumbTrailService and MapClusterService. The user, settings, strings, navigation and dialogs are things nearly any view model probably reads straight away, so deferring them would add indirection for little gain. The local repositories, such as AssetRepository and SensorRepository, also remain plain references; they are a separate group, and I would rather keep the rule easy to state.

Take a consumer that resolves the bundle and reads only Strings. Under the present lines, thirteen web repositories and four feature services have all been created before the read returns. Under the new lines the bundle itself creates none of those seventeen. Something else in the graph may still ask for one directly, for example the eager MapDataProvider if it depends on a repository, so the actual saving depends on those constructors and is worth checking.

Now take a consumer that reads SyncWebRepo twice. At present both reads return the reference stored at construction. With the new lines the first read goes through _syncWebRepo.Value and creates the repository, and the second returns that same object. A caller comparing the two references sees equality in both cases. For a registration that is not shared, the bundle still holds exactly one instance, as it does now; whether other consumers share it remains a matter of its registration.

The failure case does change, and deliberately. Suppose the sync repository's constructor throws. Today the bundle cannot be built, so even Strings is out of reach. Afterwards Strings works and the exception comes out of the SyncWebRepo getter. A Lazy<T> built in its usual mode with a factory also remembers that exception, so later reads throw it again instead of retrying. That is acceptable for a construction fault, but it deserves a line in the constructor summary about where the failure appears.

A missing registration is a different matter. Autofac only offers Lazy<T> when T is registered, so leaving out a registration should still fail while the bundle is being built. I word the constructor summary to say that dependencies must be registered at that point, though not yet created. This keeps the useful early signal for wiring mistakes.

Threading needs a thought, because creation can now happen on whichever thread reads the property first. The default Lazy<T> mode lets one thread run the factory while others wait, so two view models racing on AssetPoiService get one object. If any of the seventeen has a constructor that must run on the UI thread, or subscribes to events early and relies on that, its timing shifts. From their roles I think that is unlikely, but MapClusterService is the one I would check first.

For callers the surface stays put. The properties keep their names and types, and an expression-bodied getter satisfies the interface just as an auto-property does. What does change is the public constructor: the seventeen parameters keep their names and positions but become Lazy<T>. I do not keep the old signature beside it, because two constructors with forty parameters each would leave the container unable to choose between them. Any test that builds the bundle by hand has to wrap those arguments.

Several comments stop being true and have to move with the code. The header says that each property is filled from its argument and that a null is stored as it is; a null Lazy<T> instead makes the getter throw. The class summary says that it creates nothing itself, and the note on RedirectWebRepo says that property, type and parameter refer to the same object, while the parameter is now a wrapper. The constructor also needs a warning not to touch Value there, as that would quietly undo the whole point.

Tests should pin down four things. Constructing the bundle with counting factories leaves all seventeen counts at zero. Reading one lazy property raises only its own count, to one, and a second read returns the same reference. A throwing factory for one member leaves the others readable. Finally, resolving the bundle from the real module succeeds and each lazy property gives a non-null value, which also covers a field left unassigned in the constructor.

@@ -1,12 +1,15 @@
 /*
  * Holds the app's shared services, repositories and settings as getter-only properties, each
- * filled once from a matching constructor argument and never changed afterwards. There are forty
- * properties and forty parameters, matched one to one, and no methods, so the object only passes
- * references through. It does no work, keeps no other state and needs no call order beyond
- * construction. No argument is checked, so a null passed in is stored as it is and only shows up
- * when a caller reads that property. Because every property is read-only, a dependency cannot be
- * swapped at run time; a new instance must be built instead.
+ * backed by a matching constructor argument and never changed afterwards. There are forty
+ * properties and forty parameters, matched one to one, and no methods. The web repositories and
+ * the asset, trip replay, breadcrumb trail and map cluster services arrive as Lazy<T> and are
+ * created when their property is first read; later reads return the same instance. Everything
+ * else is a plain reference stored at construction. No call order is needed beyond construction.
+ * No argument is checked: a plain null is stored as it is and only shows up when a caller reads
+ * that property, while a null Lazy<T> makes the read itself throw. Because every property is
+ * read-only, a dependency cannot be swapped at run time; a new instance must be built instead.
  */
+using System;
 using DK.SlidingPanel.Interface;
 using Acr.UserDialogs;
 using SellaNia.Localization;
@@ -28,11 +31,31 @@
 {
     /// <summary>
     /// Bundles the shared app services, repositories and settings into one object, so view models
-    /// can take one dependency in place of about forty. It holds references only and creates
-    /// nothing itself.
+    /// can take one dependency in place of about forty. Web repositories and feature services are
+    /// created on first read, so a screen that never uses one does not pay for it here.
     /// </summary>
     public class CoreServicesImpl : ICoreServices
     {
+        // Dependencies that only some screens need. Each is created by the first read of the
+        // property that returns its Value.
+        private readonly Lazy<IAssetPoiWebRepository> _assetPoiWebRepository;
+        private readonly Lazy<IAssetPoiDetailWebRepo> _assetDetailWebRepository;
+        private readonly Lazy<IBreadcrumbTrailWebRepo> _breadcrumbTrailWebRepo;
+        private readonly Lazy<ISyncWebRepo> _syncWebRepo;
+        private readonly Lazy<IResourceWebRepo> _resourceWebRepository;
+        private readonly Lazy<ICcmWebRepository> _ccmWebRepository;
+        private readonly Lazy<ITripReplayWebRepo> _tripReplayWebRepo;
+        private readonly Lazy<IAssetPoiService> _assetPoiService;
+        private readonly Lazy<ITripReplayService> _tripReplayService;
+        private readonly Lazy<IProvisioningWebRepoImpl> _provisioningWebRepository;
+        private readonly Lazy<IUserWebRepo> _userWebRepo;
+        private readonly Lazy<ISystemOptionsWebRepo> _systemOptionsWebRepository;
+        private readonly Lazy<IPatchMapsWebRepo> _patchMapsWebRepo;
+        private readonly Lazy<IBreadcrumbTrailService> _breadcrumbTrailService;
+        private readonly Lazy<IMapClusterService> _mapClusterService;
+        private readonly Lazy<IGoogleMapsWebRepository> _googleMapsWebRepository;
+        private readonly Lazy<IRedirectPageWebRepo> _redirectWebRepo;
+
         public IUser User { get; }
 
         public IUserDialogs Dialogs { get; }
@@ -64,24 +87,24 @@
         /// map icons and 50-size images. Calling it directly returns raw server data, without the
         /// conversion, saving or caching that the service adds.
         /// </summary>
-        public IAssetPoiWebRepository AssetPoiWebRepository { get; }
+        public IAssetPoiWebRepository AssetPoiWebRepository => _assetPoiWebRepository.Value;
 
         /// <summary>
         /// Carries the detail, search, assign and remove calls that AssetPoiService wraps. The
         /// service always asks for search pages of 15 items, while direct callers pass their own
         /// page size.
         /// </summary>
-        public IAssetPoiDetailWebRepo AssetDetailWebRepository { get; }
-
-        public IBreadcrumbTrailWebRepo BreadcrumbTrailWebRepo { get; }
-
-        public ISyncWebRepo SyncWebRepo { get; }
-
-        public IResourceWebRepo ResourceWebRepository { get; }
-
-        public ICcmWebRepository CcmWebRepository { get; }
-
-        public ITripReplayWebRepo TripReplayWebRepo { get; }
+        public IAssetPoiDetailWebRepo AssetDetailWebRepository => _assetDetailWebRepository.Value;
+
+        public IBreadcrumbTrailWebRepo BreadcrumbTrailWebRepo => _breadcrumbTrailWebRepo.Value;
+
+        public ISyncWebRepo SyncWebRepo => _syncWebRepo.Value;
+
+        public IResourceWebRepo ResourceWebRepository => _resourceWebRepository.Value;
+
+        public ICcmWebRepository CcmWebRepository => _ccmWebRepository.Value;
+
+        public ITripReplayWebRepo TripReplayWebRepo => _tripReplayWebRepo.Value;
 
         /// <summary>
         /// These local repositories are the same kind AssetPoiService writes to, so if the
@@ -103,27 +126,27 @@
         /// Exposes the service as well as the repositories it uses, so callers can either go
         /// through the service or use those repositories directly.
         /// </summary>
-        public IAssetPoiService AssetPoiService { get; }
-
-        public ITripReplayService TripReplayService { get; }
-
-        public IProvisioningWebRepoImpl ProvisioningWebRepository { get; }
-
-        public IUserWebRepo UserWebRepo { get; }
-
-        public ISystemOptionsWebRepo SystemOptionsWebRepository { get; }
+        public IAssetPoiService AssetPoiService => _assetPoiService.Value;
+
+        public ITripReplayService TripReplayService => _tripReplayService.Value;
+
+        public IProvisioningWebRepoImpl ProvisioningWebRepository => _provisioningWebRepository.Value;
+
+        public IUserWebRepo UserWebRepo => _userWebRepo.Value;
+
+        public ISystemOptionsWebRepo SystemOptionsWebRepository => _systemOptionsWebRepository.Value;
 
         public IUserRepo UserRepo { get; }
 
-        public IPatchMapsWebRepo PatchMapsWebRepo { get; }
-
-        public IBreadcrumbTrailService BreadcrumbTrailService { get; }
-
-        public IMapClusterService MapClusterService { get; }
-
-        public IGoogleMapsWebRepository GoogleMapsWebRepository { get; }
-
-        public IRedirectPageWebRepo RedirectWebRepo { get; }
+        public IPatchMapsWebRepo PatchMapsWebRepo => _patchMapsWebRepo.Value;
+
+        public IBreadcrumbTrailService BreadcrumbTrailService => _breadcrumbTrailService.Value;
+
+        public IMapClusterService MapClusterService => _mapClusterService.Value;
+
+        public IGoogleMapsWebRepository GoogleMapsWebRepository => _googleMapsWebRepository.Value;
+
+        public IRedirectPageWebRepo RedirectWebRepo => _redirectWebRepo.Value;
 
         public IMapDataProvider MapDataProvider { get; }
 
@@ -147,13 +170,15 @@
         public IFeatureFlageRepository FeatureFlageRepository { get; }
 
         /// <summary>
-        /// Every dependency must be resolvable when this object is built. Adding a member means
-        /// adding a constructor parameter and an assignment, or the property stays null.
+        /// Every dependency must be registered when this object is built, but those taken as
+        /// <see cref="Lazy{T}"/> are created only when their property is first read, so a failure
+        /// to create one appears at that read. Adding a member means adding a constructor
+        /// parameter and an assignment, or a plain property stays null and a lazy one throws.
         /// </summary>
         public CoreServicesImpl(IUser user,
-                                IProvisioningWebRepoImpl provisioningWebRepo,
-                                IUserWebRepo userWebRepo,
-                                ISystemOptionsWebRepo systemOptionsWebRepo,
+                                Lazy<IProvisioningWebRepoImpl> provisioningWebRepo,
+                                Lazy<IUserWebRepo> userWebRepo,
+                                Lazy<ISystemOptionsWebRepo> systemOptionsWebRepo,
                                 IUserRepo userRepo,
                                 IAppSettings settings,
                                 IUserSettings userSettings,
@@ -162,20 +187,20 @@
                                 ISellaNiaStrings strings,
                                 IViewModelNavigator viewModelNavigator,
                                 IDriverContactTask driverContactTask,
-                                IAssetPoiWebRepository assetPoiWebRepository,
-                                IAssetPoiDetailWebRepo assetDetailWebRepository,
-                                IBreadcrumbTrailWebRepo breadcrumbTrailWebRepo,
-                                ISyncWebRepo syncWebRepo,
-                                IResourceWebRepo resourceWebRepository,
-                                ICcmWebRepository ccmWebRepository,
-                                ITripReplayWebRepo tripReplayWebRepo,
+                                Lazy<IAssetPoiWebRepository> assetPoiWebRepository,
+                                Lazy<IAssetPoiDetailWebRepo> assetDetailWebRepository,
+                                Lazy<IBreadcrumbTrailWebRepo> breadcrumbTrailWebRepo,
+                                Lazy<ISyncWebRepo> syncWebRepo,
+                                Lazy<IResourceWebRepo> resourceWebRepository,
+                                Lazy<ICcmWebRepository> ccmWebRepository,
+                                Lazy<ITripReplayWebRepo> tripReplayWebRepo,
                                 IAssetRepository assetRepository,
                                 IPoiRepository poiRepository,
                                 ISensorRepository sensorRepository,
-                                IAssetPoiService assetPoiService,
-                                ITripReplayService tripReplayService,
-                                IGoogleMapsWebRepository googleMapsWebRepository,
-                                IRedirectPageWebRepo redirectPageWebRepo,
+                                Lazy<IAssetPoiService> assetPoiService,
+                                Lazy<ITripReplayService> tripReplayService,
+                                Lazy<IGoogleMapsWebRepository> googleMapsWebRepository,
+                                Lazy<IRedirectPageWebRepo> redirectPageWebRepo,
                                 IMapDataProvider mapDataProvider,
                                 ICommonStateService commonStateService,
                                 IUIAlertService uiAlertService,
@@ -185,13 +210,15 @@
                                 IUserDetailRepository userDetailRepository,
                                 IUserLocalInfoService userLocalInfoService,
                                 IAppCenter appCenter,
-                                IPatchMapsWebRepo patchMapsWebRepo,
-                                IBreadcrumbTrailService breadcrumbTrailService,
-                                IMapClusterService mapClusterService,
+                                Lazy<IPatchMapsWebRepo> patchMapsWebRepo,
+                                Lazy<IBreadcrumbTrailService> breadcrumbTrailService,
+                                Lazy<IMapClusterService> mapClusterService,
                                 IImageCacheService imageCacheService,
                                 IFeatureFlageRepository featureFlageRepository)
         {
-            // Assignments follow no set order; each getter-only property can be set only here.
+            // Assignments follow no set order; each plain property and readonly field can be set
+            // only here. Do not read Value on a Lazy<T> argument in this constructor, as that
+            // would create the dependency at once.
             User = user;
             // The parameter is named settings rather than appSettings, so it will not turn up when
             // searching the parameter list by the property name.
@@ -202,27 +229,27 @@
             Strings = strings;
             ViewModelNavigator = viewModelNavigator;
             DriverContactTask = driverContactTask;
-            AssetPoiWebRepository = assetPoiWebRepository;
-            AssetDetailWebRepository = assetDetailWebRepository;
-            ResourceWebRepository = resourceWebRepository;
-            CcmWebRepository = ccmWebRepository;
-            TripReplayWebRepo = tripReplayWebRepo;
+            _assetPoiWebRepository = assetPoiWebRepository;
+            _assetDetailWebRepository = assetDetailWebRepository;
+            _resourceWebRepository = resourceWebRepository;
+            _ccmWebRepository = ccmWebRepository;
+            _tripReplayWebRepo = tripReplayWebRepo;
             AssetRepository = assetRepository;
             PoiRepository = poiRepository;
             // The service and the repositories it writes to arrive as separate arguments, and
             // nothing here ties them together or checks that they match.
-            AssetPoiService = assetPoiService;
-            TripReplayService = tripReplayService;
-            ProvisioningWebRepository = provisioningWebRepo;
-            UserWebRepo = userWebRepo;
-            SystemOptionsWebRepository = systemOptionsWebRepo;
+            _assetPoiService = assetPoiService;
+            _tripReplayService = tripReplayService;
+            _provisioningWebRepository = provisioningWebRepo;
+            _userWebRepo = userWebRepo;
+            _systemOptionsWebRepository = systemOptionsWebRepo;
             UserRepo = userRepo;
-            GoogleMapsWebRepository = googleMapsWebRepository;
-            BreadcrumbTrailWebRepo = breadcrumbTrailWebRepo;
-            SyncWebRepo = syncWebRepo;
+            _googleMapsWebRepository = googleMapsWebRepository;
+            _breadcrumbTrailWebRepo = breadcrumbTrailWebRepo;
+            _syncWebRepo = syncWebRepo;
             // The property is called RedirectWebRepo, while its type and parameter say
-            // RedirectPage; all three refer to the same object.
-            RedirectWebRepo = redirectPageWebRepo;
+            // RedirectPage; the parameter wraps the object that the property returns.
+            _redirectWebRepo = redirectPageWebRepo;
             SensorRepository = sensorRepository;
             MapDataProvider = mapDataProvider;
             CommonStateService = commonStateService;
@@ -235,9 +262,9 @@
             UserDetailRepository = userDetailRepository;
             UserLocalInfoService = userLocalInfoService;
             AppCenter = appCenter;
-            PatchMapsWebRepo = patchMapsWebRepo;
-            BreadcrumbTrailService = breadcrumbTrailService;
-            MapClusterService = mapClusterService;
+            _patchMapsWebRepo = patchMapsWebRepo;
+            _breadcrumbTrailService = breadcrumbTrailService;
+            _mapClusterService = mapClusterService;
             ImageCacheService = imageCacheService;
             FeatureFlageRepository = featureFlageRepository;
         }
